A box that has landed on the board waits forever for a tap. If the player overlooks a regular box, its slot holds something that can be neither merged nor used, and nothing draws attention to it. A regular box left alone for some twenty to thirty seconds after landing should visibly warn the player and then open by itself, exactly as if tapped, open count and mission progress included. Boxes that land together should not all open at once. Shop, gift, mystery and golden boxes must keep waiting for the player, nothing may open unattended during the tutorial, and no box may open twice.

Right now the only way out of a box is a click. The code that bumps the persisted count, frees the slot and spawns the tank runs straight on from the tutorial check in the click handler, so it cannot be reached from anywhere else. The drop coroutine finishes with the screen shake, and after that nothing in it looks at the box again. A regular box the player misses therefore sits in its slot for the whole session.

The opening sequence itself is sound; what is missing is a second way to reach it. So I split it off from the click handler into a private OpenBox. The handler keeps its tutorial filter and then calls OpenBox, and the timer calls the same method. Counter, spawn, effects and missions stay one sequence, so a box that opens by itself cannot drift away from a tapped one. A trimmed copy of the sequence for the unattended case would be shorter to reason about today, but it would go wrong the first time somebody changes one and not the other.

The natural start of the wait is the landing, right after the shake in AnimateFallingAfterDelay. GameController sets the tier and the type on a new box and then calls AnimateFalling, so the type is known by the time the wait begins. Starting it in AnimateFalling itself would count the hidden delay as time the player had to react, which is unfair. Boxes restored from a save should get their wait too, provided the restore goes through AnimateFalling; that is probably so, but it still has to be checked.

Only Type.Regular may open unattended. The comments in the effects method say Gift and Mystery bring up the reward popup and Golden the level-up popup, and a popup that appears without a tap would be an interruption. Shop boxes play only a sound, so they look harmless, but the level-up popup keeps a target box and branches on whether that box is Golden, so it probably also works on bought boxes that are still closed. Opening one of those under an offered upgrade could waste the upgrade. Leaving every type but Regular out avoids both problems.

The condition lives in CanOpenByItself and is evaluated on every frame, not once at landing. It asks for the regular type, an active game object, a parent slot and a completed tutorial. If any of these fails, the idle time goes back to zero, so a box that landed during the tutorial gets a full wait once the tutorial is over. The slot matters because OpenBox passes it on to SpawnSushi; opening without one would leave the choice of place to the spawner.

Where the coroutine runs also needs a decision. Running it on the box would stop it for good if the object were ever disabled, and it would not come back when the object is enabled again. The drop already runs on GameController, so I do the same for the wait. The price is that the coroutine can outlive the box, so after each yield it first checks whether the box still exists.

That existence check is not enough by itself. Unity's Destroy takes effect only at the end of the frame, and coroutines that yield null resume after Update in that same frame. A tap handled in Update could open the box, and the timer could still find it alive a moment later and spawn a second tank. An isOpened flag closes this gap. I set it at the top of OpenBox and test it both there and in the coroutine.

The same flag changes one thing for taps: two touches released on one box in the same frame open it once. Under the present lines the second click would run the whole sequence again, bumping the count a second time and calling SpawnSushi with whatever FreeFromParentSlot left in parentSlot. Nobody can want that result, and it belongs to the rule that a box opens only once.

For the wait I draw a value between 20 and 30 seconds for each box. With one fixed number, a handful of boxes that land together would all open in the same frame, with their flashes and sounds on top of each other. The file already aliases Random to the Unity one, so Random.Range with floats is at hand. The wait adds up Time.deltaTime, so it follows the game's time scale just as the WaitForSeconds in the drop does.

The warning is a tint on imageBox during the last three seconds. I considered wobbling the transform, but the fall animation is played by an Animator on this same object and probably drives the scale or position, so the two could fight. Colour is the quieter channel. The helper writes it only while the warning shows, plus once to restore the colour found at landing if the wait is reset midway; otherwise it leaves the image alone.

Take a regular box that lands with a stored count of "41" and is never tapped. Under the present lines the count stays "41" and the box stays closed. With a drawn wait of 24 seconds, the new lines leave it untouched until 21 seconds, then pulse the tint: with 2.75 seconds left the strength is 1, and with 2.5 seconds left it is back to 0. At 24 seconds OpenBox runs, the count becomes "42", and the tank appears in the same slot.

Now take a Golden box in the same place. CanOpenByItself returns false on every frame, so the idle time stays 0, the time left stays at the full wait of at least 20 seconds, and neither tint nor opening ever happens. A tap on a regular box at second 10 opens it at once; the coroutine then sees isOpened or a missing box and ends.

Two private method names speak of clicks, which stops being true once a box can open untouched, so I call them PlayOpeningEffects and TrackOpening. The header comment and the mission comment need the new case as well. Unattended openings count in GetBoxesOpenedCount, and AnalyticsManager sends that number along, so it will grow a little faster for inattentive players. That is intended, since the number has always meant opened boxes. The PlayerPrefs key and its decimal string format do not change.

A test should pin down that a landed regular box opens once within 30 seconds and raises the count by exactly one, that each of the other five types is still closed after that time, and that an unfinished tutorial holds the wait at zero. The case most worth having is a tap in the very frame in which the wait runs out: one tank, one step on the counter. Calling OnPointerClick twice in one frame should give the same result.

@@ -3,7 +3,9 @@
  * allowed during the tutorial only on its box-tapping steps. It bumps a persisted open counter,
  * spawns a merge item with this box's tier into the same slot, logs analytics and mission progress
  * by box type, plays type-specific effects and destroys the box. SetType picks the sprite, and
- * AnimateFalling hides the box until a delayed drop animation and screen shake.
+ * AnimateFalling hides the box until a delayed drop animation and screen shake. A regular box that
+ * is left alone after landing pulses in a warning tint and then opens by itself, exactly as if it
+ * had been tapped; all other types wait for the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,22 @@
         /// </summary>
         private const string PREFS_BOX_OPEN_COUNT = "boxes_opened_count";
 
+        /// <summary>
+        /// Seconds a landed regular box waits for a tap before it opens by itself. Each box draws
+        /// its own wait from this range, so boxes that land together do not open together.
+        /// </summary>
+        private const float SELF_OPEN_MIN_WAIT = 20f;
+        private const float SELF_OPEN_MAX_WAIT = 30f;
+
+        /// <summary>
+        /// Seconds at the end of the wait during which the box is tinted, and the length of one
+        /// pulse of that tint.
+        /// </summary>
+        private const float SELF_OPEN_WARNING_TIME = 3f;
+        private const float SELF_OPEN_PULSE_TIME = 0.5f;
+
+        private static readonly Color SELF_OPEN_WARNING_COLOR = new Color(1f , 0.75f , 0.35f);
+
         private int animHashBoxFall = Animator.StringToHash("box_fall");
 
         public Image imageBox;
@@ -42,6 +60,14 @@
         /// Stays Regular until SetType is called.
         /// </summary>
         private Type type;
+
+        /// <summary>
+        /// Set as soon as the box opens. Destroy only takes effect at the end of the frame, so a
+        /// tap and the end of the wait can both reach the box within one frame.
+        /// </summary>
+        private bool isOpened;
+
+        private bool isWarningShown;
 
         public void OnPointerClick(PointerEventData pointerEventData) {
             TutorialManager.Step step = TutorialManager.GetInstance().GetCurrentStep();
@@ -57,6 +83,19 @@
                 }
             }
 
+            OpenBox();
+        }
+
+        /// <summary>
+        /// Replaces the box with a tank of its tier. Shared by taps and by regular boxes that open
+        /// by themselves; only the first call has an effect.
+        /// </summary>
+        private void OpenBox() {
+            if(isOpened) {
+                return;
+            }
+            isOpened = true;
+
             long count = GetBoxesOpenedCount();
             PlayerPrefs.SetString(PREFS_BOX_OPEN_COUNT , (count + 1).ToString());
 
@@ -65,11 +104,11 @@
             FreeFromParentSlot();
             MergeItem mergeItem = GameController.GetInstance().SpawnSushi(slot);
             mergeItem.SetTier(tier);
-            TrackClickingOnBox();
-            HandleOnClickAudioVisualEffects(mergeItem , slot);
-
-            // Every box counts toward the general mission; only Gift and Mystery also count toward
-            // their own missions.
+            TrackOpening();
+            PlayOpeningEffects(mergeItem , slot);
+
+            // Every opened box counts toward the general mission, tapped or not; only Gift and
+            // Mystery also count toward their own missions.
             MissionsManager.GetInstance().AddMissionProgress(MissionsManager.Task.OpenXBoxes , 1);
             switch(type) {
                 case Type.Gift:
@@ -85,7 +124,7 @@
             Destroy(gameObject);
         }
 
-        private void HandleOnClickAudioVisualEffects(MergeItem mergeItem , Slot slot) {
+        private void PlayOpeningEffects(MergeItem mergeItem , Slot slot) {
             ParticlesManager.GetInstance().PlayFlashParticle(transform.position);
             // Gift and Mystery boxes show the reward popup, Golden shows the level-up popup, and
             // every other type only plays the open sound.
@@ -101,7 +140,7 @@
             TweenManager.GetInstance().RemoveTweensFromTransform(transform , false);
         }
 
-        private void TrackClickingOnBox() {
+        private void TrackOpening() {
             switch(type) {
                 case Type.Gift:
                     // Analytics get 1-based tiers, so tier 0 is reported as 1.
@@ -138,6 +177,20 @@
             return maxBoxTier >= tier + tiersToUpgrade;
         }
 
+        /// <summary>
+        /// Only regular boxes open unattended: the other types show popups or were bought, and are
+        /// left to the player. The box also has to be active in a slot, with the tutorial finished.
+        /// </summary>
+        private bool CanOpenByItself() {
+            return type == Type.Regular &&
+                gameObject.activeInHierarchy &&
+                parentSlot != null &&
+                TutorialManager.GetInstance().IsTutorialCompleted();
+        }
+
+        /// <summary>
+        /// Counts every opened box, whether it was tapped or opened by itself.
+        /// </summary>
         public static long GetBoxesOpenedCount() {
             return System.Convert.ToInt64(PlayerPrefs.GetString(PREFS_BOX_OPEN_COUNT , "0"));
         }
@@ -150,6 +203,7 @@
                 anim.Play(animHashBoxFall);
             }
             GameController.GetInstance().ShakeGameWorld(10 , 0.5f , true);
+            GameController.GetInstance().StartCoroutine(OpenWhenLeftAlone());
         }
 
         /// <summary>
@@ -160,5 +214,40 @@
             transform.localScale = Vector3.zero;
             GameController.GetInstance().StartCoroutine(AnimateFallingAfterDelay(delay));
         }
+
+        /// <summary>
+        /// Opens the box once it has been idle for its whole wait. The wait starts over whenever
+        /// the box may not open by itself. Runs on GameController, so it can outlive the box.
+        /// </summary>
+        private IEnumerator OpenWhenLeftAlone() {
+            Color normalColor = imageBox.color;
+            float wait = Random.Range(SELF_OPEN_MIN_WAIT , SELF_OPEN_MAX_WAIT);
+            float idleTime = 0f;
+            while(idleTime < wait) {
+                yield return null;
+                if(this == null || isOpened) {
+                    yield break;
+                }
+                idleTime = CanOpenByItself() ? idleTime + Time.deltaTime : 0f;
+                UpdateWarningTint(normalColor , wait - idleTime);
+            }
+            OpenBox();
+        }
+
+        private void UpdateWarningTint(Color normalColor , float timeLeft) {
+            if(timeLeft >= SELF_OPEN_WARNING_TIME) {
+                // Touch the color only to take back a warning that was cut short.
+                if(isWarningShown) {
+                    imageBox.color = normalColor;
+                    isWarningShown = false;
+                }
+                return;
+            }
+            isWarningShown = true;
+            // One pulse goes to the warning color and back, hence half the pulse time per way.
+            float warningTime = SELF_OPEN_WARNING_TIME - timeLeft;
+            float strength = Mathf.PingPong(warningTime / (SELF_OPEN_PULSE_TIME * 0.5f) , 1f);
+            imageBox.color = Color.Lerp(normalColor , SELF_OPEN_WARNING_COLOR , strength);
+        }
     }
 }
